Score categories carry a sequence number, but nothing here can change a category's place among the others of its course. To move one, a caller has to work out new numbers and save each affected category itself. That easily leaves two categories with the same number. We want to move a category one place up or down within its course, inside the caller's transaction, and to be told whether it moved. Duplicate numbers must not block a move, gaps and the starting number should survive, and only categories whose number changes should be written.

The data this class handles has an order, because each category has a `Sira` value, declared here as the column constant `FIELD_SIRA`. In `convertToEntity` that value is simply copied into the entity by parsing its text. It is treated as one more field, and nothing in that code relates it to the `Sira` of any other category.

That is the gap. Moving a category is an operation on at least two rows, since the neighbour has to give up its place. A caller that only has single-entity saves must load the course's categories, find the neighbour, decide on two numbers and save twice. The definition page saves, deletes and lists categories through this class, so it would have to carry that logic itself. The rule for what `Sira` means within a course belongs next to the column it concerns.

I offer two public methods, `MoveUp` and `MoveDown`, which take the course ID, the category ID and a `DbTransaction`. Both delegate to a private `Move` with a step of -1 or 1, held in `STEP_UP` and `STEP_DOWN`. A single public method with a boolean would also work, but a bare `true` at the call site does not say which direction is meant. Accepting a complete list of IDs in the new order would be more general, yet it would also have to define what happens when the list is incomplete or stale.

The simplest implementation is to swap the two `Sira` values, and it fails on ties. Suppose B and C both have 2: swapping them leaves both at 2, so the move does nothing. I see no check in `convertToEntity` that would keep duplicates out, so I have to assume that they can exist.

The other obvious approach is to renumber everything from 1. It handles ties, but it rewrites rows that have nothing to do with the move, and it discards a deliberate numbering such as 10, 20, 30 or one that starts at 0. I prefer to treat the existing numbers as slots. The categories change slots, the slot values stay as they are, and a slot is raised only when it is not greater than the one before it.

Take a course with A at 10, B at 20 and C at 30, and call `MoveUp` for C. The two lists start as A, B, C and 10, 20, 30. After the exchange the categories are A, C, B, while the numbers are still 10, 20, 30. A already has 10, so it is skipped; C is saved with 20 and B with 30. Today the caller would have to arrive at those two saves on its own.

Now take A at 1, B at 2, C at 2 and D at 3, and move C up. The categories become A, C, B, D. The slots 1, 2, 2, 3 are raised to 1, 2, 3, 4, because the third is not greater than the second and the fourth is then not greater than the third. A and C keep their values, B is saved with 3 and D with 4. Touching D is necessary here, since otherwise B and D would share 3.

Tied rows need a predictable starting order, otherwise up and down have no clear meaning for them. `List.Sort` is not stable, so I insert each row into its place while reading the table and step back only past strictly larger values. Rows with equal `Sira` therefore keep the order in which the table delivers them, which is the order a page showing that table would present.

At the ends there is nothing to exchange with. If the first category is moved up, the target index is -1, and if the last is moved down, the target equals the list count; in both cases the method returns false before any save. A category ID that is not in the course also gives false, which suits a page whose row was deleted by someone else in the meantime. A malformed ID is a different matter, because `new Guid` throws `FormatException` for it, and I leave that exception to reach the caller.

A successful move always writes at least one row, so the return value of true is honest. If the two neighbours had different numbers and the first of their two slots is not raised, both change. If they were equal and that first slot is not raised, one keeps its number and the other is raised. Comparing `Sira` on the entity with the slot value is enough to decide, because the entity still holds what was read from the row.

The saves have to succeed or fail together, so the transaction comes from the caller and is passed to every `save` call. The rows are read through `GetByDersId`, which takes no transaction, and that happens before the first save. A caller that has already changed the same categories in its open transaction might therefore read old values or wait on a lock, so a move is best made as the first work in its transaction. Two users who move categories of one course at the same moment could also still produce a duplicate, which the next move would repair.

The method needs the `Sira` of each row as an `int` before it builds the entity, so I put the parsing in a small `ReadSira` helper and let `convertToEntity` use it as well. The expression is the same `Int32.Parse` over the column's text, so "2" still gives 2 and an empty value still fails with `FormatException`. Two copies of that conversion could drift apart, and then the ordering and the stored values would disagree.

Two things outside this code still have to be checked. `convertToEntity` reads both descriptions and the IDs, so the table from `GetByDersId` must contain those columns as well as `Sira`; if one is missing, the conversion fails while the list is being built, before anything is written. The procedure behind it also probably returns rows by `Sira`; if it does not, the new numbers are stored correctly but a page would not show the new order by itself.

A test should pin down the two examples above, including which rows are saved and which are not. It should also cover moving the first category up and the last one down, an ID from another course, and a table whose rows arrive out of `Sira` order. One more useful case is moving a category down and then up again: with distinct numbers, that must restore the original values exactly.

@@ -4,9 +4,11 @@
  * key the procedure writes back. delete removes a row by its ID. GetAll lists the categories for
  * an academic year and GetByDersId lists them for a single course. convertToEntity turns a
  * returned row back into an AraKarneDersPuanKategori, so any table passed to it must carry every
- * column it reads.
+ * column it reads. MoveUp and MoveDown shift a category by one place among the categories of its
+ * course; they rewrite the sequence numbers that have to change and leave the others alone.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Entities.AraKarne;
 using System.Data;
 using System.Data.Common;
@@ -42,6 +44,10 @@
 		public const string FIELD_PUANKATEGORIACIKLAMATR = "PuanKategoriAciklamaTR";
 		public const string FIELD_SIRA = "Sira";
 
+		// Steps by which a category changes place among the categories of its course
+		private const int STEP_UP = -1;
+		private const int STEP_DOWN = 1;
+
 		#endregion Constants
 
 		#region Properties
@@ -108,6 +114,30 @@
 			// The caller receives the key as a string, taken from the parameter rather than from
 			// the entity.
 			return this.GetParameterValue(command, FIELD_ARAKARNEPUANKATEGORIID).ToString();
+		}
+
+		/// <summary>
+		/// Puan kategorisini dersi içinde bir sıra yukarı taşıyan metod.
+		/// </summary>
+		/// <param name="dersId">Kategorinin ait olduğu dersin ID değeri.</param>
+		/// <param name="puanKategoriId">Taşınacak kategorinin ID değeri.</param>
+		/// <param name="transaction">Transaction objesi.</param>
+		/// <returns>Kategori taşındıysa true; ilk sıradaysa veya derste yoksa false.</returns>
+		public bool MoveUp(string dersId, string puanKategoriId, DbTransaction transaction)
+		{
+			return this.Move(dersId, puanKategoriId, STEP_UP, transaction);
+		}
+
+		/// <summary>
+		/// Puan kategorisini dersi içinde bir sıra aşağı taşıyan metod.
+		/// </summary>
+		/// <param name="dersId">Kategorinin ait olduğu dersin ID değeri.</param>
+		/// <param name="puanKategoriId">Taşınacak kategorinin ID değeri.</param>
+		/// <param name="transaction">Transaction objesi.</param>
+		/// <returns>Kategori taşındıysa true; son sıradaysa veya derste yoksa false.</returns>
+		public bool MoveDown(string dersId, string puanKategoriId, DbTransaction transaction)
+		{
+			return this.Move(dersId, puanKategoriId, STEP_DOWN, transaction);
 		}
 
 		/// <summary>
@@ -152,7 +182,7 @@
             puanKategori.PuanKategoriAciklama = dataRow[FIELD_PUANKATEGORIACIKLAMA].ToString();
             puanKategori.PuanKategoriAciklamaTR = dataRow[FIELD_PUANKATEGORIACIKLAMATR].ToString();
             // Sira is parsed from its text form; for example, 2 becomes "2" and then 2 again.
-            puanKategori.Sira = Int32.Parse(dataRow[FIELD_SIRA].ToString());
+            puanKategori.Sira = this.ReadSira(dataRow);
             return puanKategori;
 		}
 
@@ -195,5 +225,74 @@
 			return null;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Data row içindeki sıra değerini okuyan metod.
+		/// </summary>
+		private int ReadSira(DataRow dataRow)
+		{
+			return Int32.Parse(dataRow[FIELD_SIRA].ToString());
+		}
+
+		/// <summary>
+		/// Puan kategorisini verilen adım kadar taşıyıp değişen sıraları kaydeden metod.
+		/// </summary>
+		private bool Move(string dersId, string puanKategoriId, int step, DbTransaction transaction)
+		{
+			Guid movedId = new Guid(puanKategoriId);
+
+			// The rows are read outside the transaction, before the first save.
+			DataTable table = this.GetByDersId(dersId);
+			if (table == null)
+			{
+				return false;
+			}
+
+			// Both lists are kept in Sira order; rows with the same Sira stay in table order.
+			List<AraKarneDersPuanKategori> kategoriler = new List<AraKarneDersPuanKategori>();
+			List<int> siralar = new List<int>();
+			foreach (DataRow dataRow in table.Rows)
+			{
+				int sira = this.ReadSira(dataRow);
+				int index = siralar.Count;
+				while (index > 0 && siralar[index - 1] > sira)
+				{
+					index--;
+				}
+				siralar.Insert(index, sira);
+				kategoriler.Insert(index, (AraKarneDersPuanKategori)this.convertToEntity(dataRow));
+			}
+
+			int current = kategoriler.FindIndex(k => k.AraKarnePuanKategoriId == movedId);
+			int target = current + step;
+			if (current < 0 || target < 0 || target >= kategoriler.Count)
+			{
+				return false;
+			}
+
+			// Only the categories change place; the numbers stay where they are.
+			AraKarneDersPuanKategori moved = kategoriler[current];
+			kategoriler[current] = kategoriler[target];
+			kategoriler[target] = moved;
+
+			for (int i = 0; i < kategoriler.Count; i++)
+			{
+				// A repeated number is raised, otherwise two categories would still share a place.
+				if (i > 0 && siralar[i] <= siralar[i - 1])
+				{
+					siralar[i] = siralar[i - 1] + 1;
+				}
+				if (kategoriler[i].Sira != siralar[i])
+				{
+					kategoriler[i].Sira = siralar[i];
+					this.save(kategoriler[i], transaction);
+				}
+			}
+			return true;
+		}
+
+		#endregion Private Methods
 	}
 }
